Reading a table definition from XML never reports anything. A maxLength of "x" quietly becomes 0, and a nullable of "False" quietly becomes true. A table can also be loaded with two clustered indexes, two primary keys, duplicate column names, or index keys on columns the table does not have. ClusteredIndex and PrimaryKey then return the first match and hide the conflict, so the bad definition is only discovered later, if at all. I want a table to be able to list what is wrong with it: unreadable values from the XML and contradictions in its own columns and indexes. Loading and writing must keep working exactly as they do now.

The XML constructor reads every attribute through two helpers. Read maps a missing attribute to "". ReadInt passes that string to int.TryParse and returns 0 for anything it rejects. The boolean attributes are plain string comparisons: nullable is true unless the value is exactly "false", and rowGuidCol, isPrimary, isUnique, isClustered and sortDescending are true only for exactly "true". The result is that a typo or a wrong case in the XML gives a valid-looking value with no trace. With maxLength="x" the column ends up with MaxLength 0. With nullable="False" the column is nullable. Nothing tells the caller that the document said something else.

The second weakness is structural. ClusteredIndex and PrimaryKey use indexes.Find, which returns the first flagged index in list order. If two indexes are flagged isClustered="true", ClusteredIndex gives the first and the second is simply never seen. The solution updater probably relies on these properties to decide whether a template index can be added, so a silent duplicate can steer that decision. The same goes for duplicate column names, index keys naming columns that do not exist, indexes with no keys at all, and more than one rowGuidCol column. None of these is checked anywhere in this class.

I do not want to make reading strict. The constructor is used to load whole database definitions, and existing documents that load today must keep loading with the same values. The header comment even promises that a missing attribute becomes "" or 0 rather than an error. Throwing on "x" would change what callers get. So reading stays lenient and keeps producing the same values. It also remembers what it could not understand, and a separate public method reports those read problems together with the structural ones as a list of readable strings. An empty list means nothing was found. The table is not modified by asking.

For the read side, ReadInt becomes an instance method that takes an owner description such as "Column 'Name'". It keeps the TryParse-or-0 behaviour exactly. When TryParse fails on a non-empty string, it adds a message to a private readProblems list. An empty string means the attribute was missing or empty, and that stays allowed without comment. That matches the documented contract and the fact that Write always emits every attribute. An integer out of range is also non-empty and rejected, so it is recorded too, and it still reads as 0.

For booleans I add a ReadFlag helper that takes the default to use. "true" gives true, "false" gives false, and anything else gives the default. A non-empty unrecognised value is also recorded. With default true for nullable this reproduces `!= "false"` exactly: missing gives true, "false" gives false, "False" gives true. With default false for the other flags it reproduces `== "true"`: only "true" gives true. The values assigned to every property are therefore unchanged for every input. Only the bookkeeping is new, and the existing comments about nullable and the flag rule stay true. I extend them to say what gets recorded.

The owner strings are built after the name attribute is read, so "Column '{0}'" and "Index '{0}'" use the name as it appears in the XML. Index key flags report under their index's owner. That is enough to locate the key, since the message also names the attribute and the offending value.

The structural checks live in the new public method and run against the current lists, not the XML. They therefore also apply to tables built in code, like the one the tests create with an object initializer, or ones assembled from database metadata. Such tables have an empty readProblems list. The method starts from a copy of readProblems so that calling it twice does not duplicate anything. It then checks an empty tableName, columns without a name or dataType, duplicate column names, more than one rowGuidCol column, indexes without a name, duplicate index names, indexes without keys, keys on unknown columns, a column repeated within one index, and more than one clustered or primary index.

For name comparison I use StringComparer.OrdinalIgnoreCase in a HashSet. The database will probably treat "Name" and "name" as the same identifier under a typical case-insensitive collation. A check that lets those through would miss exactly the duplicate that fails at creation time. The callers that look up columns by == are unaffected, because the checks only report and do not change lookup. That needs `using System;` for StringComparer, and string.Format also lives there.

Several edge cases need care. A column with no name is reported once, and then its duplicate and dataType checks are skipped so the messages stay meaningful. Its rowGuidCol flag is still counted, so the count is taken before the skip. A key whose ColumnName is null, which is possible for keys built in code, is looked up as "" so the hash set never sees null. It is then reported as naming an unknown column, which is accurate. I count index keys in the loop instead of relying on a Count member of the key collection, since the foreach is all the existing code uses. An index with no name still gets its key checks, and its messages just show empty quotes.

Two examples show the difference. First, take a Column element with columnName="Name", dataType="nvarchar" and maxLength="x". Today the column reads with MaxLength 0 and nothing else happens. With the change it still reads with MaxLength 0, and the validation list contains "Column 'Name': maxLength value 'x' is not an integer; read as 0." Second, take a table with indexes PK_A and IX_B, both carrying isClustered="true". Today ClusteredIndex returns PK_A and IX_B is invisible to it. After the change ClusteredIndex still returns PK_A, and the list contains "2 indexes are flagged isClustered; a table allows only one."

Read problems are tied to the XML as it was loaded. If a caller later fixes a column in code, the recorded message about the original attribute remains. I think that is right, because the problems describe what the source document said. I say so in the method's summary so nobody expects them to disappear. TableModifications is still untouched by reading, writing and validation alike.

Write does not change. It already emits every attribute as "true"/"false" or an integer string, so a written table reads back with no read problems. That is a useful property to pin down in a test. Other tests should cover: maxLength="x" gives 0 and exactly one message; nullable="False" gives true plus a message; nullable missing gives true and no message; duplicate column names differing only in case; an index key on an unknown column; and two clustered and two primary indexes, each producing its own count message. A clean table read from a written document should produce an empty list.

Finally, I update the comments the change affects. The file header gains a sentence that unreadable values are remembered and reported with structural problems. The ReadInt comment notes that only a non-empty rejected value is recorded. The ClusteredIndex and PrimaryKey comments point out that additional flagged indexes are reported by validation instead of being silently ignored.

@@ -3,8 +3,11 @@
  * back. The XML constructor reads every attribute through Read and ReadInt, so a missing attribute
  * becomes "" or 0 instead of an error. Write emits every attribute, so a written table reads back
  * with the same values. TableModifications is neither read from nor written to XML; callers fill
- * it. ClusteredIndex and PrimaryKey search the index list on each access.
+ * it. ClusteredIndex and PrimaryKey search the index list on each access. Reading never fails, but a
+ * value that is present and cannot be understood is remembered; Validate reports those read problems
+ * together with names, keys and flags in the column and index lists that contradict each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -22,6 +25,9 @@
         private List<ColumnDefinition> columns = new List<ColumnDefinition>();
         private List<IndexDefinition> indexes = new List<IndexDefinition>();
         private List<TableModification> tableModifications = new List<TableModification>();
+        // Values the XML constructor could not understand, described for Validate. Tables built in
+        // code leave it empty.
+        private List<string> readProblems = new List<string>();
 
         #endregion
 
@@ -45,21 +51,25 @@
                 ColumnDefinition column = new ColumnDefinition();
                 column.ColumnName = Read(nodColumn, "columnName");
                 column.DataType = Read(nodColumn, "dataType");
+                string columnOwner = string.Format("Column '{0}'", column.ColumnName);
                 // ReadInt turns a missing, non-integer or out-of-range value into 0. For example,
-                // maxLength="x" reads as 0.
-                column.MaxLength = ReadInt(nodColumn, "maxLength");
-                column.Precision = ReadInt(nodColumn, "precision");
-                column.Scale = ReadInt(nodColumn, "scale");
+                // maxLength="x" reads as 0. A value that is present but rejected is also recorded
+                // as a read problem.
+                column.MaxLength = ReadInt(nodColumn, "maxLength", columnOwner);
+                column.Precision = ReadInt(nodColumn, "precision", columnOwner);
+                column.Scale = ReadInt(nodColumn, "scale", columnOwner);
                 // Nullable defaults to true. Only the exact, case-sensitive string "false" makes a
-                // column not nullable, so a missing attribute or "False" both give true.
-                column.Nullable = Read(nodColumn, "nullable") != "false";
+                // column not nullable, so a missing attribute or "False" both give true. "False"
+                // is recorded as a read problem; a missing attribute is not.
+                column.Nullable = ReadFlag(nodColumn, "nullable", true, columnOwner);
                 column.DefaultValue = Read(nodColumn, "defaultValue");
                 column.Collation = Read(nodColumn, "collation");
-                column.IdentitySeed = ReadInt(nodColumn, "identitySeed");
-                column.IdentityStep = ReadInt(nodColumn, "identityStep");
+                column.IdentitySeed = ReadInt(nodColumn, "identitySeed", columnOwner);
+                column.IdentityStep = ReadInt(nodColumn, "identityStep", columnOwner);
                 // Only the exact string "true" sets the flag. Any other value, or none, gives
-                // false. The index flags below follow the same rule.
-                column.RowGuidCol = Read(nodColumn, "rowGuidCol") == "true";
+                // false. The index flags below follow the same rule, and any value other than
+                // "true" or "false" is recorded as a read problem.
+                column.RowGuidCol = ReadFlag(nodColumn, "rowGuidCol", false, columnOwner);
                 columns.Add(column);
             }
 
@@ -67,14 +77,15 @@
             {
                 IndexDefinition index = new IndexDefinition();
                 index.IndexName = Read(nodIndex, "indexName");
-                index.IsPrimary = Read(nodIndex, "isPrimary") == "true";
-                index.IsUnique = Read(nodIndex, "isUnique") == "true";
-                index.IsClustered = Read(nodIndex, "isClustered") == "true";
+                string indexOwner = string.Format("Index '{0}'", index.IndexName);
+                index.IsPrimary = ReadFlag(nodIndex, "isPrimary", false, indexOwner);
+                index.IsUnique = ReadFlag(nodIndex, "isUnique", false, indexOwner);
+                index.IsClustered = ReadFlag(nodIndex, "isClustered", false, indexOwner);
                 // Key elements sit directly under Index with no wrapper element. Their document
                 // order becomes the key order that IndexDefinition.Equals compares.
                 foreach (XmlNode nodKey in nodIndex.SelectNodes("IndexKey"))
                 {
-                    index.IndexKeys.Add(new IndexKeyDefinition() { ColumnName = Read(nodKey, "columnName"), SortDescending = Read(nodKey, "sortDescending") == "true" });
+                    index.IndexKeys.Add(new IndexKeyDefinition() { ColumnName = Read(nodKey, "columnName"), SortDescending = ReadFlag(nodKey, "sortDescending", false, indexOwner) });
                 }
                 indexes.Add(index);
             }
@@ -138,6 +149,104 @@
             return nodTable;
         }
 
+        /// <summary>
+        /// Lists the problems that would stop this table from being created as described: values
+        /// the XML constructor could not understand, and names, keys and flags that contradict each
+        /// other. An empty list means no problem was found. The table is not changed. Read problems
+        /// describe the XML as it was loaded and stay even if the lists are changed afterwards.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>(readProblems);
+
+            if (string.IsNullOrEmpty(tableName))
+            {
+                problems.Add("Table has no tableName.");
+            }
+
+            // Names are compared without regard to case, as the database probably does.
+            HashSet<string> columnNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int rowGuidColCount = 0;
+            foreach (ColumnDefinition column in columns)
+            {
+                if (column.RowGuidCol)
+                {
+                    rowGuidColCount++;
+                }
+                if (string.IsNullOrEmpty(column.ColumnName))
+                {
+                    problems.Add("A column has no columnName.");
+                    continue;
+                }
+                if (!columnNames.Add(column.ColumnName))
+                {
+                    problems.Add(string.Format("Column '{0}' is defined more than once.", column.ColumnName));
+                }
+                if (string.IsNullOrEmpty(column.DataType))
+                {
+                    problems.Add(string.Format("Column '{0}' has no dataType.", column.ColumnName));
+                }
+            }
+            if (rowGuidColCount > 1)
+            {
+                problems.Add(string.Format("{0} columns are flagged rowGuidCol; a table allows only one.", rowGuidColCount));
+            }
+
+            HashSet<string> indexNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int clusteredCount = 0;
+            int primaryCount = 0;
+            foreach (IndexDefinition index in indexes)
+            {
+                if (index.IsClustered)
+                {
+                    clusteredCount++;
+                }
+                if (index.IsPrimary)
+                {
+                    primaryCount++;
+                }
+
+                if (string.IsNullOrEmpty(index.IndexName))
+                {
+                    problems.Add("An index has no indexName.");
+                }
+                else if (!indexNames.Add(index.IndexName))
+                {
+                    problems.Add(string.Format("Index '{0}' is defined more than once.", index.IndexName));
+                }
+
+                HashSet<string> keyColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int keyCount = 0;
+                foreach (IndexKeyDefinition key in index.IndexKeys)
+                {
+                    keyCount++;
+                    string keyColumn = key.ColumnName ?? "";
+                    if (!columnNames.Contains(keyColumn))
+                    {
+                        problems.Add(string.Format("Index '{0}' has a key on column '{1}', which the table does not define.", index.IndexName, keyColumn));
+                    }
+                    else if (!keyColumns.Add(keyColumn))
+                    {
+                        problems.Add(string.Format("Index '{0}' lists column '{1}' more than once.", index.IndexName, keyColumn));
+                    }
+                }
+                if (keyCount == 0)
+                {
+                    problems.Add(string.Format("Index '{0}' has no keys.", index.IndexName));
+                }
+            }
+            if (clusteredCount > 1)
+            {
+                problems.Add(string.Format("{0} indexes are flagged isClustered; a table allows only one.", clusteredCount));
+            }
+            if (primaryCount > 1)
+            {
+                problems.Add(string.Format("{0} indexes are flagged isPrimary; a table allows only one.", primaryCount));
+            }
+
+            return problems;
+        }
+
         #endregion
 
         #region Properties
@@ -174,13 +283,15 @@
 
         public IndexDefinition ClusteredIndex
         {
-            // Returns the first clustered index in list order, or null when none is flagged.
+            // Returns the first clustered index in list order, or null when none is flagged. Any
+            // further clustered index is ignored here and reported by Validate.
             get { return indexes.Find(p => p.IsClustered); }
         }
 
         public IndexDefinition PrimaryKey
         {
-            // Returns the first index flagged primary, or null when the table has none.
+            // Returns the first index flagged primary, or null when the table has none. Any
+            // further primary index is ignored here and reported by Validate.
             get { return indexes.Find(p => p.IsPrimary); }
         }
 
@@ -195,12 +306,41 @@
             return attribute == null ? "" : attribute.Value;
         }
 
-        private static int ReadInt(XmlNode node, string attributeName)
+        private int ReadInt(XmlNode node, string attributeName, string owner)
         {
             int value;
+            string text = Read(node, attributeName);
             // Any value TryParse rejects, including an empty string from a missing attribute,
-            // becomes 0.
-            return int.TryParse(Read(node, attributeName), out value) ? value : 0;
+            // becomes 0. Only a non-empty rejected value is recorded as a read problem.
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (text != "")
+            {
+                readProblems.Add(string.Format("{0}: {1} value '{2}' is not an integer; read as 0.", owner, attributeName, text));
+            }
+            return 0;
+        }
+
+        private bool ReadFlag(XmlNode node, string attributeName, bool defaultValue, string owner)
+        {
+            // Only the exact strings "true" and "false" are understood. Anything else, including a
+            // missing attribute, gives defaultValue; a non-empty unrecognised value is recorded.
+            string text = Read(node, attributeName);
+            if (text == "true")
+            {
+                return true;
+            }
+            if (text == "false")
+            {
+                return false;
+            }
+            if (text != "")
+            {
+                readProblems.Add(string.Format("{0}: {1} value '{2}' is not \"true\" or \"false\"; read as {3}.", owner, attributeName, text, defaultValue ? "true" : "false"));
+            }
+            return defaultValue;
         }
 
         #endregion
